Two classes in the SEM plugin API each carry their own copy of the "no microscope is connected" failure. The microscope state's reads use one private factory for it. The external auto-function actions spell out the same exception and message again by hand. If one side changes its wording or exception type, the other drifts, and callers get different failures for the same situation. The not-connected failure should be defined once and shared by both classes. Exception type, message and behaviour must stay exactly as callers see them today.

The file hands outside callers a few objects that only make sense while a microscope is connected. Two of them fail in the same way when nothing has been wired up yet. `MicroscopeState` keeps two delegate fields, `highVoltageRead` and `modelRead`, which `RegisterStateReads` fills in. Its `HighVoltage` and `Model` properties evaluate `(highVoltageRead ?? throw NoMicroscope())()` and `(modelRead ?? throw NoMicroscope())()`. `NoMicroscope` is a private static method that builds an `InvalidOperationException` with the text "No microscope is connected.".

`ExternalAutoFunctionsService`, in the nested `Services` namespace, does the same for its injected `CommonAutoFunctionActions`. Its private `Actions` property reads `actions ?? throw new InvalidOperationException("No microscope is connected.")`, and both `MoveStage` and `GrabReducedAreaImage` go through that property.

So the same rule, "a registered thing is missing, therefore no microscope is connected", is written twice. The literal message also appears twice, once inside `NoMicroscope` and once inline in `Actions`. That is the duplication I want gone.

The risk is ordinary drift. Someone tweaks the message in `NoMicroscope`, or swaps in a dedicated exception type there, and the auto-function path keeps the old one. A caller that catches on type, or compares the message, then handles a missing microscope one way for state reads and another way for stage moves, even though the cause is the same. Both classes describe the condition the same way in their doc comments, so the code should say it the same way too.

I'll put the rule in one small internal static class in the `Maps.Plugin.SEM.API` namespace, next to `MicroscopeState`. It gets a single generic method, `Require<T>(T registered) where T : class`. It returns the value when it is non-null and otherwise throws `InvalidOperationException("No microscope is connected.")`. The class is called `ConnectedMicroscope`, so the call sites read as `ConnectedMicroscope.Require(highVoltageRead)()` and `ConnectedMicroscope.Require(actions)`.

I prefer this to lifting `NoMicroscope` out as a shared exception factory. With a factory, every call site would still write its own `?? throw`. Moving the null check into the helper leaves each call site with a single call instead of the null-coalescing throw, and the fact that "missing means not connected" lives in one place.

I also considered the pattern `ExternalAutoFunctionsService` already uses: group the delegates into an object and guard the object once. Moving `MicroscopeState` to that shape would mean changing `RegisterStateReads`. The plugin calls that with two separate delegates, so I leave the registration surface alone and only share the failure.

The constraint `where T : class` is enough. Every value passed in is a delegate (`Func<double>`, `Func<string>`) or `CommonAutoFunctionActions`, and all of them are reference types. Making the helper `internal` keeps it out of the public API. The plugin assembly is the only place that needs it, and nothing outside the file has any reason to call it.

Name lookup across the two namespaces needs a moment's thought. `ExternalAutoFunctionsService` lives in `Maps.Plugin.SEM.API.Services`. C# resolves simple names by searching enclosing namespaces, so a type declared in `Maps.Plugin.SEM.API` is reachable from the nested namespace without a new using directive.

The file-level using directives sit at compilation-unit level. Types declared in `Maps.Plugin.SEM.API` itself are found before anything those usings import. So even if one of the imported namespaces happened to hold a type with the same simple name, the local one would win. No import changes are needed.

Behaviour should be identical, and I checked the cases. With no reads registered, reading `HighVoltage` evaluates the field, finds null, and throws `InvalidOperationException` with "No microscope is connected.". That happens today through `NoMicroscope()` and after the change through `Require`. Same type, same message, thrown at the same point before any delegate runs.

With a registered read that returns, say, 20000.0, `HighVoltage` returns 20000.0 both before and after. `Require` hands back the same delegate instance and the trailing `()` invokes it. Likewise `Model` returns whatever string the registered read produces, unchanged.

For the auto functions, calling `MoveStage` before `InjectCommonAutoFunctionActions` throws the same `InvalidOperationException` with the same text as now. After injection, `Require(actions)` returns the injected object and `MoveStage` forwards the `Position` to it. `GrabReducedAreaImage` forwards its location, resolutions and dwell time as before.

Exceptions raised inside a registered delegate are not touched. `Require` only inspects the reference and never wraps the call, so a failing read still surfaces its own exception.

`SemTileSetInfo` deliberately stays out of this. Its reads have no not-connected guard; an unregistered read currently fails with a null reference. Giving it the microscope message would change what callers observe and would claim something about the microscope that those reads are not about. That is a separate decision, not part of removing this duplication.

Nothing else has to change. `NoMicroscope` was private, so removing it breaks no caller. Both class summaries still say reads or actions throw without their registrations, which remains true, so no comment needs mending. `SemApi.InjectDynamicHandlers`, `RegisterStateReads` and `InjectCommonAutoFunctionActions` keep their signatures. The plugin's construction and wiring of these objects compiles and behaves as it does now.

A test should pin down that a fresh `MicroscopeState` throws `InvalidOperationException` with "No microscope is connected." for both `HighVoltage` and `Model`. It should check that a fresh `ExternalAutoFunctionsService` throws the same type and message from `MoveStage` and `GrabReducedAreaImage`, so the two can no longer diverge. It should also check that after registration the values and calls pass straight through; for example, a read returning 20000.0 should give `HighVoltage` of 20000.0.

@@ -87,11 +87,21 @@
         /// <summary>
         /// The electron beam's high voltage in volts.
         /// </summary>
-        public double HighVoltage => (highVoltageRead ?? throw NoMicroscope())();
+        public double HighVoltage => ConnectedMicroscope.Require(highVoltageRead)();
 
-        public string Model => (modelRead ?? throw NoMicroscope())();
+        public string Model => ConnectedMicroscope.Require(modelRead)();
+    }
 
-        private static InvalidOperationException NoMicroscope() => new InvalidOperationException("No microscope is connected.");
+    /// <summary>
+    /// The one place that decides what a read or action throws when what it needs from the microscope has not
+    /// been registered, that is, when no microscope is connected.
+    /// </summary>
+    internal static class ConnectedMicroscope
+    {
+        public static T Require<T>(T registered) where T : class
+        {
+            return registered ?? throw new InvalidOperationException("No microscope is connected.");
+        }
     }
 }
 
@@ -132,7 +142,7 @@
             return Actions.GrabReducedAreaImage(location, fullFovResolution, reducedAreaResolution, dwellTime);
         }
 
-        private CommonAutoFunctionActions Actions => actions ?? throw new InvalidOperationException("No microscope is connected.");
+        private CommonAutoFunctionActions Actions => ConnectedMicroscope.Require(actions);
     }
 }
 
